The pan always springs the camera back to where it was when the scene started. If anything else moves the main camera afterwards, the next three-finger pan yanks it back to that startup spot when the fingers lift. On the first frame of a pan, the axis that is not being dragged also jumps to the startup value. I'd like an inspector option so each pan returns the camera to where that pan began. I'd also like a public `ResetOrigin()` that other scripts can call right after they move the camera. The default should behave exactly as it does today.

Right now `cameraOrigin` is read once in `Start` and never written again. The Start comment says so: moving the camera later does not change it. Two parts of `onPanStateChanged` depend on that field. The `Ended` case tweens the camera to `cameraOrigin` with iTween. The `Changed` case seeds `targetX` and `targetY` from `cameraOrigin.x` and `cameraOrigin.y` before deciding which axis moves. So the axis that is not being panned is written straight from the stored origin on every `Changed` frame with `fingerTouches` fingers.

Take an example. The camera starts at (0, 0, -10) and another script later moves it to (5, 0, -10). A three-finger X pan with a first delta of 1 sets `targetX` to 5 - 1 = 4, and the camera sits at x 4. When the pan ends, the tween carries it to (0, 0, -10), a five-unit jump the user never asked for. A Y pan in the same situation is worse. In its first `Changed` frame, `targetX` stays at `cameraOrigin.x`, which is 0, so x snaps from 5 to 0 while the user drags vertically. Both problems come from the same stale origin.

The fix that fits this code is to refresh `cameraOrigin` at the moment a pan begins. The `Began` case already resets `remainingMovement` and `totalMovement` there, so it is the natural place. After the refresh, both the spring-back target and the idle-axis value come from where the camera actually was. With the option on, the X example ends by tweening back to (5, 0, -10), and the Y pan leaves x at 5. I also considered stopping the spring-back and leaving the camera where the pan ended. That changes what the component is for. It would also let the camera drift further on each pan, because `totalMovement` starts from 0 every time, so the clamp to `maxSlideAmount` would stop bounding anything.

I put the refresh behind a public bool, `updateOriginOnPanBegin`, that defaults to false. The present behaviour then stays exactly as it is. The default is also useful when the scene expects the camera to return to a fixed home position.

The tricky case is a new pan that begins while the 0.5 second spring-back is still running. At that moment the camera is somewhere between the pan's end point and the origin. Capturing that position would fix a half-way point as the new home, and it would creep on each quick repeat. So I track a private `springingBack` flag. It is set just before `iTween.MoveTo` in `Ended` and cleared by an `oncomplete` callback. The callback goes through iTween's "oncomplete" and "oncompletetarget" hash keys, pointing back at this `gameObject`, because by default iTween would send the message to the camera. While the flag is set, the old origin is kept, which is the point the tween is heading to anyway. If a second `Ended` arrives before the first tween finishes, iTween probably replaces the earlier MoveTo on the same object. The flag then stays true until the newer tween completes, which is what I want.

For scripts that move the camera and want the change to stick even with the option off, a public `ResetOrigin()` copies the camera's current position into `cameraOrigin`. It is a deliberate call, so it does not check the flag. Calling it mid-tween takes the half-way point, and its doc comment should not pretend otherwise. The Start comment becomes false as written, so it needs to mention that the option can override the fixed origin.

Nothing else has to move. The finger-count test, the clamping against `maxSlideAmount`, the Z handling and the easing and duration of the tween all stay as they are. The tween gains only the two callback keys. `AddFriendlyGesture` and the gesture wiring in `OnEnable` and `OnDisable` are unrelated.

A test should pin down the following. With the option off, a camera moved after startup still springs back to the startup position, exactly as now. With it on, the same sequence returns to the moved position, and a Y pan keeps the moved x. A pan started during a running spring-back keeps the previous origin. After the tween completes, the next pan picks up the new position. `ResetOrigin()` makes the very next `Ended` tween target the position at the time of the call.

@@ -25,12 +25,18 @@
 	public int fingerTouches = 3;
 	const float PAN_TOLERANCE = 0.6F;
 	float delta;
+	// When true, the spring-back target is re-read from the camera at the start of every pan
+	// instead of staying at the startup position.
+	public bool updateOriginOnPanBegin = false;
+	// Set while the spring-back tween is running, so a pan that starts mid-tween does not take a
+	// half-way position as its origin.
+	private bool springingBack;
 
 	// Use this for initialization
 	void Start () {
 		scaleGest = GetComponent<SimplePanGesture>();
-		// The spring-back target is the camera position at startup; moving the camera elsewhere
-		// later doesn't change it.
+		// The spring-back target is the camera position at startup. Unless updateOriginOnPanBegin
+		// is set or ResetOrigin is called, moving the camera elsewhere later doesn't change it.
 		cameraOrigin = mainCamera.transform.position;
 		panGestures = GetComponentsInChildren<SimplePanGesture>();
 		AddFriendlyGesture(scaleGest);
@@ -57,6 +63,12 @@
 			SimplePanGesture gesture = (SimplePanGesture) sender;
 			switch (e.State) {
 			case Gesture.GestureState.Began:
+				// Optionally re-anchor on wherever the camera is now, e.g. after another script has
+				// moved it. While a spring-back is still running the camera is between positions,
+				// so the previous origin, which the tween is heading to, is kept.
+				if (updateOriginOnPanBegin && !springingBack) {
+					cameraOrigin = mainCamera.transform.position;
+				}
 				//reset remaining and total movement when the pan begins
 				remainingMovement = maxSlideAmount;
 				totalMovement = 0;
@@ -133,9 +145,25 @@
 			break;
 			case Gesture.GestureState.Ended:
 				//move back to center
-				iTween.MoveTo(mainCamera, iTween.Hash("position", cameraOrigin, "easeType", "easeOutBounce", "time", 0.5f));
+				springingBack = true;
+				iTween.MoveTo(mainCamera, iTween.Hash("position", cameraOrigin, "easeType", "easeOutBounce", "time", 0.5f,
+					"oncomplete", "OnSpringBackComplete", "oncompletetarget", gameObject));
 			break;
 			}
+	}
+
+	/// Called by iTween when the spring-back tween finishes.
+	private void OnSpringBackComplete()
+	{
+		springingBack = false;
+	}
+
+	/// Makes the camera's current position the spring-back target, for scripts that move the
+	/// camera and want later pans to return there. Called during a spring-back, it takes the
+	/// camera's position at that moment.
+	public void ResetOrigin()
+	{
+		cameraOrigin = mainCamera.transform.position;
 	}
 	private void AddFriendlyGesture(Gesture gesture)
     {
